A PRC export has separate on/off settings for attribute removal, BRep removal and tessellation compression. Code that wants either a complete file or a lightweight one has to know the right combination and set each one itself, and nothing says which of the two the current settings amount to.

Let callers choose a complete or a lightweight export in one step, and ask which of them the settings match, or that they match neither. BRep compression must be available or unavailable to suit the choice, and its chosen level must stay untouched. Individual settings keep working as today.

The options model offers its settings one at a time. TessellationCompression, for instance, is a plain pass-through to the Value of its option model, and the attribute and BRep removal flags are reached the same way. That suits a dialog with one checkbox per setting, but it gives no help to code that thinks in terms of the file it wants. Such code has to repeat the combination of three flags wherever it needs it, and compare all three to find out what is currently chosen.

Two combinations have an obvious meaning. With all three flags false, the file keeps its attributes and BRep and its tessellation is not compressed; I call that Complete. With all three true, it drops both and compresses the tessellation; that is Lightweight. Every other mix is a deliberate choice that deserves no name, so it reads as Custom. An enum beside the class carries these, ExportProfile reports the current match, and ApplyProfile sets one.

I considered adding a real option to the dialog for this, built like the other option models. Those are created with a name such as "TessellationCompression", which probably ties them to a stored setting, so a new one would need a matching setting elsewhere and would hold a second copy of what the three flags already say. The copies could then disagree. Deriving the profile from the flags each time avoids that: changing one flag after applying Lightweight simply makes the answer Custom.

The BRep compression level stays out of it. It is a choice of degree, not an on/off flag, and under Lightweight there is no BRep left for it to act on. Under Complete the level the user picked still applies, so overwriting it would lose a preference for no gain. The comment on the property says that the level takes no part, because someone might otherwise expect Complete to mean that no BRep compression happens either.

What does have to follow is whether that compression option is enabled. Today the rule that removal disables compression is written out twice, once in UpdateDependencies when the removal option changes and once at the end of the constructor, both times reading NewValue. Applying a profile needs the same rule a third time, so I move it into SetBRepCompressionEnabled and call it from all three. The two existing callers still pass NewValue, so they give the same result as before. ApplyProfile passes the value it has just chosen, because I don't want to assume that assigning Value brings NewValue along. That relation still has to be checked in the option model; if NewValue stays behind, an open dialog would show the old checkbox until it reloads.

Take attribute removal true, BRep removal true and tessellation compression false. At present a caller can only read those three values and interpret them. With the new members ExportProfile gives Custom, since the last two differ. ApplyProfile with Lightweight then makes all three true and disables BRep compression, and ExportProfile gives Lightweight. ApplyProfile with Complete makes all three false and enables compression again, and the profile reads Complete.

Custom describes a state and has no values of its own, so applying it leaves everything alone. That lets a caller read the profile and apply it back without harm. The check accepts only the two named profiles, which means that a number cast to the enum is ignored too and does not fall through to Complete. Applying a profile assigns Value exactly as the single properties do, so if those assignments are remembered between sessions, which is probable, the profile's flags are remembered as well.

Tests should go through all eight combinations of the three flags and expect Complete for all false, Lightweight for all true and Custom for the other six. They should also apply each named profile from a mixed state and check the flags, the enabled state of the compression option and an unchanged compression level, then confirm that applying Custom changes nothing. One more case should pin the existing behaviour: changing the removal option through UpdateDependencies still switches compression off when NewValue is true and on when it is false.

@@ -17,6 +17,19 @@
 
 namespace SpinFire.UI.Graphics.Models.Options.Export
 {
+    /// <summary>
+    /// Named combinations of the on/off options of a PRC export.
+    /// </summary>
+    public enum PRCExportProfile
+    {
+        /// <summary>The options match none of the named profiles.</summary>
+        Custom,
+        /// <summary>Keeps attributes and BRep, and leaves the tessellation uncompressed.</summary>
+        Complete,
+        /// <summary>Removes attributes and BRep, and compresses the tessellation.</summary>
+        Lightweight
+    }
+
     public class PRCOptionsModel : ExportOptionsModel
     {
         /// <summary>
@@ -52,6 +65,32 @@
         }
 
         /// <summary>
+        /// The profile that the on/off options match now. The BRep compression level takes no part.
+        /// </summary>
+        public PRCExportProfile ExportProfile =>
+            AttributeRemoval != BRepRemoval || BRepRemoval != TessellationCompression
+                ? PRCExportProfile.Custom
+                : (BRepRemoval ? PRCExportProfile.Lightweight : PRCExportProfile.Complete);
+
+        /// <summary>
+        /// Sets the on/off options to those of the given profile and keeps the BRep compression
+        /// level. Custom has no values of its own, so it leaves every option as it is.
+        /// </summary>
+        public void ApplyProfile(PRCExportProfile profile)
+        {
+            if (profile != PRCExportProfile.Complete && profile != PRCExportProfile.Lightweight)
+            {
+                return;
+            }
+
+            bool isLightweight = profile == PRCExportProfile.Lightweight;
+            AttributeRemoval = isLightweight;
+            BRepRemoval = isLightweight;
+            TessellationCompression = isLightweight;
+            SetBRepCompressionEnabled(isLightweight);
+        }
+
+        /// <summary>
         /// The returned order is whatever SortOptions makes of the base options plus these four.
         /// </summary>
         public override List<OptionModel> GetOptions()
@@ -74,8 +113,13 @@
             {
                 // Unlike the PDF 3D rule, this checks only BRep removal's value: removal checked
                 // disables compression, unchecked enables it.
-                _BRepCompressionOptionModel.IsEnabled = !_BRepRemovalOptionModel.NewValue;
+                SetBRepCompressionEnabled(_BRepRemovalOptionModel.NewValue);
             }
+        }
+
+        private void SetBRepCompressionEnabled(bool isBRepRemoved)
+        {
+            _BRepCompressionOptionModel.IsEnabled = !isBRepRemoved;
         }
 
         public PRCOptionsModel(string filePath, PRCExportModel prcExportModel)
@@ -98,7 +142,7 @@
             // branch in UpdateDependencies.
             _BRepRemovalOptionModel.Dependencies = new System.Collections.Generic.List<OptionModel>() { _BRepCompressionOptionModel };
 
-            _BRepCompressionOptionModel.IsEnabled = !_BRepRemovalOptionModel.NewValue;
+            SetBRepCompressionEnabled(_BRepRemovalOptionModel.NewValue);
         }
     }
 }
